Working out which piece the level editor's menu choices describe is harder to follow than it should be. The same cast-and-parse expression for turning menu text into a type or colour is spelled out four times, and the coloured piece branch checks for a missing third choice in an extra nested block. Make this selection shorter and uniform, with the same piece, null or exception for every combination as today.

SpawnablePiecefromOptions turns menu text into enum values in four spots: the type for MatchFive and MatchSix, the type and the colour for the Gem group, and the colour for ColorChangingBlocker. Each spot names its enum twice, once in the cast and once in typeof, so a later change to one half can slip past the other and only fail when that menu path is used. The remark that Enum.Parse throws on an unknown name sits at the first spot only, though it holds for all four.

The second awkward part is the Gem group. It tests SecondLevelMode in the else-if and then opens an inner if for an empty ThirdLevelMode, while the ColorChangingBlocker branch puts that same test straight into its condition. Folding the inner test into the Gem condition is safe because that branch is the last one under Piece: when the test fails, no later branch can pick the choice up, and retVal stays null as it does now. The five names are joined by ||, so they need parentheses before the && or only MatchT would be tied to the third choice.

For the parsing I want one small private generic method, ParseOption, that takes the text and returns the requested enum. I considered a helper that builds the whole piece instead, but the branches get their colour from different sources, and moving the construction away would hide the Rainbow choice that sets MatchFive and MatchSix apart. I also leave out TryParse with a fallback: it would turn a wrong menu name into a silently different piece, where today it surfaces as an exception. The type parameter is constrained to struct rather than to Enum, since the latter needs a newer language version and I have not checked which one the project builds with.

Take Piece, Gem and Red. The present lines parse Gem, then Red, and build a piece with a 1 in its third argument; the new lines do the same in the same order. With Piece, Gem and an empty third choice, the present code enters the branch and skips the inner block, the new code does not enter the branch, and both leave null. With a third choice that is no colour name, say Crimson, both throw an ArgumentException from Enum.Parse. MatchFive still ignores the third choice and comes out as Rainbow.

The spawn table and spawn queue screens both call this method, so the null result matters to them and has to survive. A test should pin each of the five Gem-group names with a colour and with both null and empty third choices, because the parentheses are the easiest thing to get wrong. It should also cover MatchSix without a third choice, ColorChangingBlocker with a colour, and one unknown colour name that must still throw.

@@ -129,23 +129,19 @@
             {
                 if (SecondLevelMode == "MatchFive" || SecondLevelMode == "MatchSix")
                 {
-                    // Enum.Parse takes the mode text as an enum member name and throws if no
-                    // member has that name.
-                    var type = (BoardPieceType)System.Enum.Parse(typeof(BoardPieceType), SecondLevelMode);
+                    var type = ParseOption<BoardPieceType>(SecondLevelMode);
                     // Five and six matches are built with Rainbow, so they need no third choice.
                     retVal = new BoardPieceInfo(0, 0, 1, type, BoardPieceColor.Rainbow);
                 }
-                else if (SecondLevelMode == "Gem" || SecondLevelMode == "VMatchFour" ||
-                         SecondLevelMode == "HMatchFour" || SecondLevelMode == "MatchL" || SecondLevelMode == "MatchT")
+                else if ((SecondLevelMode == "Gem" || SecondLevelMode == "VMatchFour" ||
+                          SecondLevelMode == "HMatchFour" || SecondLevelMode == "MatchL" || SecondLevelMode == "MatchT") &&
+                         !string.IsNullOrEmpty(ThirdLevelMode))
                 {
                     // These types need a colour name from ThirdLevelMode; without one, nothing is
                     // built.
-                    if (!string.IsNullOrEmpty(ThirdLevelMode))
-                    {
-                        var type = (BoardPieceType)System.Enum.Parse(typeof(BoardPieceType), SecondLevelMode);
-                        var color = (BoardPieceColor)System.Enum.Parse(typeof(BoardPieceColor), ThirdLevelMode);
-                        retVal = new BoardPieceInfo(0, 0, 1, type, color);
-                    }
+                    var type = ParseOption<BoardPieceType>(SecondLevelMode);
+                    var color = ParseOption<BoardPieceColor>(ThirdLevelMode);
+                    retVal = new BoardPieceInfo(0, 0, 1, type, color);
                 }
             }
             else if (FirstLevelMode == "Blocker")
@@ -163,7 +159,7 @@
                 }
                 else if (SecondLevelMode == "ColorChangingBlocker" && !string.IsNullOrEmpty(ThirdLevelMode))
                 {
-                    var color = (BoardPieceColor)System.Enum.Parse(typeof(BoardPieceColor), ThirdLevelMode);
+                    var color = ParseOption<BoardPieceColor>(ThirdLevelMode);
                     retVal = new BoardPieceInfo(0, 0, 1, BoardPieceType.ColorChangingBlocker, color);
                 }
             }
@@ -189,6 +185,15 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a menu option as a member name of the enum T. Enum.Parse throws if no member has
+        /// that name.
+        /// </summary>
+        private static T ParseOption<T>(string option) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), option);
         }
 
         public void ParseDualColor(string option, out BoardPieceColor firstColor, out BoardPieceColor secondColor)
